The daily challenge tests leave several paths unchecked. A fail is only tried after one win, so nobody checks what a fail on the very first level shows, what it does to trophies, or where the next run starts. The first launch's pick is never checked: whether it is a real, still-open level, in one group, and whether the three picks are distinct. A second day check on the same day is never shown to keep the pick, the count left and the challenge time. The chest test also never confirms that chest 1 was paid. These paths need covering without loosening any existing check.

The file drives the daily challenge through a small set of helpers. Fresh boots the harness, wipes saved prefs, zeroes the static continue count and reruns the private day check, so every test starts from today's pick made on empty progress. PlayDaily sets the level type and loads the game scene. Meet reports a contact between the level's character and some object and steps the engine once, and Win is Meet with the level's target. There is no matching helper for a fail: the one fail test writes out the contact with GameController.instance.gameEdges inline, with a comment explaining that touching the edges fails the level.

The fail test, AFailShowsTheRunsCupsAndTheNextRunCountsAgain, covers exactly one shape: win the first level, fail the second, then check the fail dialog shows Cup1 won, Cup2 not won, progress "1 / 4", and that the next run starts at "Challenge 2" with one cup held by DailyChallengeHelper. That is the interesting carry-over case, but the simpler and more common case, failing the first challenge of the day, is not exercised at all. With no win before it, the dialog should show no won cup and "0 / 4", no trophy should appear, and the next run should start over at "Challenge 1" on the same level with nothing carried in hasGetWinCupsThisTime or winCupsCountThisTime. A regression where a fail on the first level is counted as progress, or where the level pointer advances on a fail, would slip through today.

The same fail test also never says what a fail does to the trophy count. From the first test I know Fresh starts at zero trophies, since adding one and winning three times reaches four. So after one win in the fail test the count is 1, and the fail that follows must leave it at 1. I add both checks around the fail, which pins that only wins add trophies.

Because the new case needs the edge contact too, I give it a helper, Fail, next to Win, and use it in both fail tests. This keeps the two tests reading alike and moves the "touching the game edges fails the level" explanation to one place. I keep Meet untouched, so DayCheck and everything else other code relies on stays as it is; DayCheck in particular is called from another test class and keeps its name, signature and behaviour.

The chest test, AFinishSpendsTheCostOfOneChestOnly, checks that 12 trophies leave 8 and that chest 2 is not yet unlocked, but it never asserts that chest 1 was actually unlocked by that first finish. The whole point of the comment "12 trophies pay chest 1 (4)" is that chest 1 is paid; if the count dropped by 4 without the unlock being recorded, the test would still pass. One extra assertion, that isRewardUnlock(1) is true after the first win, closes that.

The day-pick test, ANewDayPicksOnceFromAGroupWithThreeLevelsLeft, collects the three picks into a SortedSet and compares with 5, 20 and 38. That proves the set of picks but not the way they come: a pick could momentarily point at an already finished level, or the group could change mid-day, and the final set would still match as long as the three open levels are reached eventually. Inside the loop I check before each finish that the picked level's state is 0 and that TodayGroup is still 4. The Sunday test already shows that GetDCLevelState returns 1 for a finished level, so 0 for an open one is the natural reading.

That test also only covers a hand-built progress where group 4 is forced to be the only candidate. Nothing checks what a plain first launch picks. I add a test that runs Fresh and then checks that three levels are left, that TodayGroup is one of the keys in DailyChallengeDataManager.LevelGroups, and then walks the picks the same way the existing test does: each pick must stay in that group, lie between 1 and the group's level count, be open, and be distinct from the previous picks. I find the group's size by iterating LevelGroups as KeyValuePair<int, int>, the same way the existing test iterates it, rather than assuming the collection's concrete type offers a key lookup. A size of 0 after the loop means the group was not found, which is the failure I assert against. Distinctness uses HashSet.Add's return value; HashSet comes from System.Collections.Generic, which the file already imports.

The existing day-pick test shows that a day check later the same day picks nothing once the count is used up, and that a new day resets the challenge time. It does not show the middle case: a second launch on the same day while picks remain. A day check that wrongly treats every launch as a new day would reset the challenge time and repick, and today no test would notice, because the only same-day check happens when TodayDCTimeLeft is already 0. I add a test that runs Fresh, records the group and level, adds one challenge time, finishes the first pick so the pointer moves on, and then runs DayCheck again. The group, the current pick and the count left (2 after one finish out of 3) must all stay, and GetTodayChallengeTime must still read 1.

Concretely, under the present tests a same-day relaunch after one finished level could return TodayDCTimeLeft 3 and challenge time 0 and nothing would fail. Under the new test that run fails on the expectation of 2 and 1. For the first-level fail, a fault that stored the failed level as won only when it is the first level would today pass every check, since the only fail test fails the second level; the new test expects Cup1 not won and progress "0 / 4" and catches it.

I considered a few alternatives the file suggests. One is widening the existing fail test with a second scenario inside it, but its name and comments describe one run after a win, and mixing in a first-level fail would make both halves harder to read; a separate fact keeps each failure message pointed. Another is trying to make the Sunday rule deterministic, but the test deliberately reads the real weekday and I have no hook here to fake the date, so I leave it alone rather than loosen it. I also leave chest costs beyond chest 2 untouched, since nothing in the file tells me what chest 3 costs.

Edge cases I keep in mind: Fresh zeroes continueDailyChallengeCount, so the new fail test does not inherit a continue from another test; the first-level fail test loads the game scene twice, just like the existing fail test, so the scene reload path is already known to work in the harness. The first-launch pick test finishes levels in the pick's own group through DCLevelFinish, mirroring the existing loop, so it relies only on behaviour the file already uses. The same-day check uses the TodayDay value the first DayCheck stored, so it does not need to write prefs by hand.

I also update the header comment so it mentions the first-level fail, the first launch's pick and the same-day recheck alongside the existing cases. The wording of the other sentences stays, since what they describe still holds.

No existing assertion is dropped or relaxed; every change either adds checks to an existing test or adds a new one, and the only refactor is replacing one inline Meet call with the equivalent Fail helper.

@@ -5,7 +5,8 @@
  * so today's pick is made from empty progress. PlayDaily marks the next game scene as a daily one
  * and loads it. Wins and fails come from a reported contact between the level's character and its
  * target or the game edges, plus one engine step. Later checks run more game time so that delayed
- * dialogs and level changes have happened.
+ * dialogs and level changes have happened. Besides the full run, a fail on the first level, the
+ * first launch's pick and a second day check on the same day are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     static void Win()
     {
         Meet(GameController.instance.currentLevel.target.gameObject);
+    }
+
+    static void Fail()
+    {
+        // Touching the game edges fails the current level.
+        Meet(GameController.instance.gameEdges.gameObject);
     }
 
     [Fact]
@@ -109,9 +116,11 @@
         Fresh();
         PlayDaily();
         Win();
+        Assert.Equal(1, Dc.GetTrophyCount());
         EngineHost.Run(1.5f);
-        // Touching the game edges fails the second level after one win.
-        Meet(GameController.instance.gameEdges.gameObject);
+        // The second level fails after one win, and the fail takes no trophy and adds none.
+        Fail();
+        Assert.Equal(1, Dc.GetTrophyCount());
         EngineHost.Run(1f);
         Assert.True(GameHarness.Find("Canvas/DailyChallengeFailDialog").activeSelf);
         // The fail dialog marks only the first cup as won and shows progress 1 / 4.
@@ -128,6 +137,30 @@
     }
 
     [Fact]
+    public void AFailOnTheFirstLevelWinsNoCupAndTheNextRunStartsOver()
+    {
+        Fresh();
+        PlayDaily();
+        Assert.Equal("Challenge 1", GameHarness.Text("Canvas/TopMenu/LevelLabel"));
+        string first = LevelDes.instance.levelResName;
+        Fail();
+        EngineHost.Run(1f);
+        Assert.True(GameHarness.Find("Canvas/DailyChallengeFailDialog").activeSelf);
+        // No cup is won and no trophy is added, so the dialog shows progress 0 / 4.
+        Assert.False(GameHarness.Find("Canvas/DailyChallengeFailDialog/Cups/Cup1/Won").activeSelf);
+        Assert.Equal("0 / 4", GameHarness.Text("Canvas/DailyChallengeFailDialog/Progress"));
+        Assert.Equal(0, Dc.GetTrophyCount());
+
+        // Nothing was finished, so the next run starts again at challenge 1 on the same level, with
+        // no cup carried over.
+        PlayDaily();
+        Assert.Equal("Challenge 1", GameHarness.Text("Canvas/TopMenu/LevelLabel"));
+        Assert.Equal(first, LevelDes.instance.levelResName);
+        Assert.Equal(0, DailyChallengeHelper.hasGetWinCupsThisTime);
+        Assert.Equal(0, DailyChallengeHelper.winCupsCountThisTime);
+    }
+
+    [Fact]
     public void AFinishSpendsTheCostOfOneChestOnly()
     {
         Fresh();
@@ -136,6 +169,7 @@
         Win();
         // 12 trophies pay chest 1 (4); the 8 left would pay chest 2 (6) but wait for the next finish.
         Assert.Equal(8, Dc.GetTrophyCount());
+        Assert.True(Dc.isRewardUnlock(1));
         Assert.False(Dc.isRewardUnlock(2));
         EngineHost.Run(1.5f);
         Win();
@@ -173,6 +207,9 @@
         // three picks must be exactly the three open levels.
         while (Dc.TodayDCTimeLeft > 0)
         {
+            // Each pick is still open and stays in group 4.
+            Assert.Equal(4, Dc.TodayGroup);
+            Assert.Equal(0, Dc.GetDCLevelState(4, Dc.TodayLevel));
             picked.Add(Dc.TodayLevel);
             Dc.DCLevelFinish(4, Dc.TodayLevel);
         }
@@ -188,6 +225,54 @@
         // over and three levels are picked again.
         DayCheck();
         Assert.Equal(3, Dc.TodayDCTimeLeft);
+    }
+
+    [Fact]
+    public void AFirstLaunchPicksThreeOpenLevelsFromOneGroup()
+    {
+        Fresh();
+        Assert.Equal(3, Dc.TodayDCTimeLeft);
+        int group = Dc.TodayGroup;
+        int size = 0;
+        foreach (KeyValuePair<int, int> entry in DailyChallengeDataManager.LevelGroups)
+        {
+            if (entry.Key == group)
+            {
+                size = entry.Value;
+            }
+        }
+        // Today's group must be one of the level groups.
+        Assert.True(size > 0);
+        // Every pick stays in that group, lies within its levels, is still open and differs from
+        // the picks before it.
+        HashSet<int> picked = new HashSet<int>();
+        while (Dc.TodayDCTimeLeft > 0)
+        {
+            Assert.Equal(group, Dc.TodayGroup);
+            Assert.InRange(Dc.TodayLevel, 1, size);
+            Assert.Equal(0, Dc.GetDCLevelState(group, Dc.TodayLevel));
+            Assert.True(picked.Add(Dc.TodayLevel));
+            Dc.DCLevelFinish(group, Dc.TodayLevel);
+        }
+        Assert.Equal(3, picked.Count);
+    }
+
+    [Fact]
+    public void ASecondDayCheckOnTheSameDayKeepsThePickAndTheChallengeTime()
+    {
+        Fresh();
+        int group = Dc.TodayGroup;
+        int level = Dc.TodayLevel;
+        Dc.AddTodayChallengeTime();
+        Dc.DCLevelFinish(group, level);
+        int next = Dc.TodayLevel;
+        Assert.NotEqual(level, next);
+        // A second launch on the same day keeps the pick, the count left and the challenge time.
+        DayCheck();
+        Assert.Equal(group, Dc.TodayGroup);
+        Assert.Equal(next, Dc.TodayLevel);
+        Assert.Equal(2, Dc.TodayDCTimeLeft);
+        Assert.Equal(1, Dc.GetTodayChallengeTime());
     }
 
     [Fact]
